When an associable is saved through the service, nothing records that the save was asked for or whether its callback ever came, so a lost or slow save leaves no evidence. Give callers an opt-in way to save with both moments traced and matched, leaving ordinary saves and existing implementations unchanged.

UpdateAssociable returns void, and its summary says the action is called after the item is saved. That callback is therefore the only completion signal in the contract, and the description of the saved parameter is empty. If an implementation never calls back, the caller sees exactly what it sees during a slow save: nothing. A caller can write its own trace, but then each one has to invent the wording and a way to match the two moments.

The obvious place is a new member on IAssociableService, but AssociablesService and WitnessPluginInstance both implement it and would stop compiling. Tracing inside each implementation would repeat the work and miss any later one. An extension method next to the interface, UpdateAssociableTraced, needs only UpdateAssociable itself and works for every implementation. The price is that a caller has to choose it; plain UpdateAssociable calls stay silent as today. I write through System.Diagnostics.Trace, since it needs no logger from the program.

Take a save on AssociablesService whose callback arrives after 40 ms. Through UpdateAssociable the contract promises only the callback. Through the traced method there is first an entry starting "AssociablesService: save", with a fresh Guid and "requested for" plus the associable's own text, then one with the same Guid ending "called back after 40 ms". If the callback never arrives, only the first entry exists. The Guid matters because two overlapping saves of similar items could otherwise print identical text.

The second entry is written before the caller's action runs, so an exception in that action does not hide the completed save. A null action is tolerated: the callback is still traced and nothing else is invoked. An exception thrown by UpdateAssociable itself still reaches the caller, leaving the request entry unmatched. A test with a fake service and a trace listener should pin down the matching ids, the single entry when no callback comes, the item being handed on unchanged, and the null action. What an associable prints depends on its ToString, which still has to be checked for usefulness.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Interfaces;
 using Desktop.Valnodex.Common.Controllers;
 
@@ -37,7 +38,7 @@
         /// Action performs callback as directed after the item is saved.
         /// </summary>
         /// <param name="associable"></param>
-        /// <param name="saved"></param>
+        /// <param name="saved">Called after the item is saved. To trace whether and when that happens, use <see cref="AssociableServiceDiagnostics.UpdateAssociableTraced"/>.</param>
         void UpdateAssociable(IAssociable associable, Action<IAssociable> saved);
 
         /// <summary>
@@ -53,4 +54,25 @@
         /// <returns></returns>
         TAssociableService GetAssociableService<TAssociableService>(IAssociable associable) where TAssociableService : class;
     }
+
+    public static class AssociableServiceDiagnostics
+    {
+        /// <summary>
+        /// Calls UpdateAssociable and traces the request and its callback under one id.
+        /// A request entry without a matching callback entry is a save that was never confirmed.
+        /// </summary>
+        public static void UpdateAssociableTraced(this IAssociableService service, IAssociable associable, Action<IAssociable> saved)
+        {
+            string serviceName = service.GetType().Name;
+            Guid saveId = Guid.NewGuid();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: save {1} requested for {2}", serviceName, saveId, associable);
+            service.UpdateAssociable(associable, item =>
+            {
+                Trace.TraceInformation("{0}: save {1} called back after {2} ms", serviceName, saveId, elapsed.ElapsedMilliseconds);
+                if (saved != null)
+                    saved(item);
+            });
+        }
+    }
 }
